File downloads started while another one is still running interfere with each other. The first download to finish turns main-window input back on and closes the shared progress window, even though other downloads are still going. From then on their progress is no longer shown. A download started with the window hidden can also close the window that belongs to a visible download. While several downloads run, the percentage jumps between their values.

Input should stay blocked and the window open until the last relevant download ends, and the window should show one combined percentage.

Today `DownloadFile` keeps almost no state per call. Each call switches main-window input off and creates its own `DownloadManager`. It subscribes the singleton's `DoOnFileProgressChanged` and `DoOnFileCompleted` plus the caller's handler, and unless `bHideProgressWindow` is set it shows the single shared `m_ProgressWindow`. The only shared state is that window reference. Both instance handlers know nothing about which download they belong to, and neither do the events that feed them.

That causes three concrete faults. First, `DoOnFileCompleted` always calls `SetHitTestVisible(true)` and closes the window, then sets `m_ProgressWindow` to null. With two downloads in flight, the first end message restores input and removes the window while the second is still running. After that the second one's progress events hit the `m_ProgressWindow != null` check and are dropped. The user can click around the main window while a file they asked for is still arriving.

Second, a download started with `bHideProgressWindow` set is still wired to `DoOnFileCompleted`, so its end closes a window that another, visible download opened.

Third, every progress event writes its own percentage straight into the shared window. With two visible downloads at 0.8 and 0.2, the text flips between "(80%)" and "(20%)" depending on which event came last. Also, each new visible call runs `UpdateInfo` with 0 on the already open window, which resets whatever was displayed.

Several callers start such downloads from list items: resource items, history items, PPT items and the PPT operator. Two quick clicks on different items are enough to get overlapping downloads, so this is not a theoretical case.

The fix I want is to give each `DownloadFile` call a small record that the manager tracks until its end message arrives. A private nested `FileDownloadTask` holds the last reported `Progress` and whether the call asked for the window (`ShowProgress`). A list `m_ActiveFileDownloads` holds the running ones. The two handlers gain a first parameter for the task. `DownloadFile` subscribes lambdas that capture the task and forward to them, so each event is attributed to its own download. The caller's `oCompletedHandler` is still subscribed after the manager's own end handler, so the order stays the same: the manager's bookkeeping runs first, then the caller's handler.

I could instead keep a plain integer counter of running downloads. That fixes the input problem but not the other two. The hidden-versus-visible distinction and the combined percentage both need per-download data, so a list of records is the smallest structure that covers all three. I also considered one progress window per download. That would contradict the existing design of a single shared, owner-centred window and would stack dialogs on top of each other, so I keep the single window.

On completion, the task is removed from the list. Input comes back only when the list is empty. The window is closed and nulled only when no remaining task has `ShowProgress`. Otherwise the window stays open and its text is recomputed from the remaining visible tasks. If `Remove` reports that the task was already gone, the handler returns early, so a repeated end message for one download cannot unblock input for the others. Progress events from hidden tasks update their record but never touch the window.

The displayed value comes from a helper, `GetVisibleProgressPercent`. It averages `Progress` over tasks with `ShowProgress` and keeps the existing truncating cast to a whole percent. It returns 0 when no visible task is left. For a single visible download the arithmetic is identical to today's: the total divided by one is the same float, so 0.999 still shows as 99 and 0.37 as "(37%)". The format string and its text are unchanged.

It is probably so that `DownloadManager` raises its events on a worker thread, since the image helper marshals its end handler through the dispatcher. The existing file handlers already touch the window and the main window directly, and I do not change that. But the new list is shared between calls that may fire from different threads. I therefore guard every read and write of it with a private lock object. I compute the values under the lock and make the window calls outside it, so no UI call happens while the lock is held.

Example one: two visible downloads, A at 0.8 and B at 0.2. Today the window alternates between "(80%)" and "(20%)". When A ends, input is re-enabled and the window closes while B continues invisibly. With the change the window reads "(50%)". When A ends, B alone is left, so the text becomes "(20%)" and input stays blocked. When B ends, input returns and the window closes.

Example two: a hidden download H and a visible download V at 0.4. Today H's end closes V's window and unblocks input. With the change, H's end removes only H. V remains visible, so the window stays at "(40%)" and input stays off until V ends.

One visible consequence is that when a new visible download joins, the average drops, for example from 60% to 30%, because the newcomer starts at zero. The window is then refreshed with that combined value rather than reset to 0. I think this is the honest reading of overall progress.

Beyond the method bodies, the file's header comment and the comments on `m_DownloadFileInfo` and in `DownloadFile` describe the old one-download behaviour and must be reworded. The list type needs the `System.Collections.Generic` import. Public signatures do not change, so every existing call of `DownloadFile` and `DownloadImage` compiles as before.

Tests should pin down four things. With two overlapping visible downloads, input stays blocked until the second end. A hidden download's end leaves a visible download's window open. The combined text for progress values 0.8 and 0.2 is "(50%)". A single download still shows truncated percentages exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Singleton front end for WPF downloads. DownloadImage passes image loads to WPFSetImageHelper,
  * which handles the local cache. DownloadFile fetches a data file through DownloadManager while
- * the main window ignores input and a shared progress window shows the percentage. The completion
- * handler restores input and closes the window, and any caller handler subscribed next to it also
- * runs. DownloadImageCtr downloads an image and loads it from disk on any end message.
+ * the main window ignores input and a shared progress window shows the combined percentage of all
+ * running downloads that asked for it. Input comes back only when the last running file download
+ * ends, and the window closes when no download that shows it is left; any caller handler
+ * subscribed next to the manager's own also runs. DownloadImageCtr downloads an image and loads
+ * it from disk on any end message.
  */
 using Download;
 using MagicTeacher;
 using MagicTeacher.Views.Widgets;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -70,14 +73,31 @@
 		}
 	}
 
+	/// <summary>
+	/// State of one DownloadFile call that has not ended yet.
+	/// </summary>
+	private class FileDownloadTask
+	{
+		public float Progress;
+
+		public bool ShowProgress;
+	}
+
 	private static WPFDowloadManager s_Instance;
 
 	private RotateProgressWindow m_ProgressWindow;
 
 	/// <summary>
-	/// Progress text format; a progress of 0.37 becomes "(37%)" in DoOnFileProgressChanged.
+	/// Progress text format; an average progress of 0.37 becomes "(37%)" in GetVisibleProgressPercent.
 	/// </summary>
 	private string m_DownloadFileInfo = "({0}%)";
+
+	/// <summary>
+	/// File downloads that have started and not yet ended; guarded by m_SyncRoot.
+	/// </summary>
+	private List<FileDownloadTask> m_ActiveFileDownloads = new List<FileDownloadTask>();
+
+	private readonly object m_SyncRoot = new object();
 
 	private WPFDowloadManager()
 	{
@@ -110,17 +130,25 @@
 		{
 			return;
 		}
-		// Main window input stays off until DoOnFileCompleted runs; with bHideProgressWindow the
-		// window is not shown, but input is still blocked.
+		// Main window input stays off until the last running file download ends; with
+		// bHideProgressWindow the window is not shown for this download, but input is still blocked.
 		MainWindow.instance.SetHitTestVisible(false);
+		FileDownloadTask oTask = new FileDownloadTask();
+		oTask.ShowProgress = !bHideProgressWindow;
+		int iVisibleProgress;
+		lock (this.m_SyncRoot)
+		{
+			this.m_ActiveFileDownloads.Add(oTask);
+			iVisibleProgress = this.GetVisibleProgressPercent();
+		}
 		DownloadManager downloadManager = new DownloadManager();
-		downloadManager.OnDownloadProgressChanged += this.DoOnFileProgressChanged;
-		downloadManager.OnDownloadEnd += this.DoOnFileCompleted;
+		downloadManager.OnDownloadProgressChanged += (dProgress) => this.DoOnFileProgressChanged(oTask, dProgress);
+		downloadManager.OnDownloadEnd += (sMsg) => this.DoOnFileCompleted(oTask, sMsg);
 		downloadManager.OnDownloadEnd += oCompletedHandler;
 		if (!bHideProgressWindow)
 		{
-			// One progress window is shared: it is created on first use and set back to null on
-			// completion.
+			// One progress window is shared by all visible downloads: it is created on first use and
+			// set back to null when the last visible download ends.
 			if (this.m_ProgressWindow == null)
 			{
 				this.m_ProgressWindow = new RotateProgressWindow();
@@ -128,30 +156,86 @@
 				this.m_ProgressWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 			}
 			this.m_ProgressWindow.BeginRotation();
-			this.m_ProgressWindow.UpdateInfo(string.Format(this.m_DownloadFileInfo, 0));
+			this.m_ProgressWindow.UpdateInfo(string.Format(this.m_DownloadFileInfo, iVisibleProgress));
 			this.m_ProgressWindow.Show();
 		}
 		// Started last, so the end handlers and the progress window they close are in place.
 		downloadManager.StartHttpGET(sURL, sFilePath, Download.DownloadType.DataFile);
 	}
 
-	private void DoOnFileProgressChanged(float dProgress)
-	{
+	private void DoOnFileProgressChanged(FileDownloadTask oTask, float dProgress)
+	{
+		int progressValue;
+		lock (this.m_SyncRoot)
+		{
+			oTask.Progress = dProgress;
+			if (!oTask.ShowProgress)
+			{
+				return;
+			}
+			progressValue = this.GetVisibleProgressPercent();
+		}
 		if (this.m_ProgressWindow != null)
 		{
-			// The cast truncates, so 0.999 shows as 99.
-			int progressValue = (int)(dProgress * 100f);
 			this.m_ProgressWindow.UpdateInfo(string.Format(this.m_DownloadFileInfo, progressValue));
 		}
 	}
 
-	private void DoOnFileCompleted(string sMsg)
-	{
-        MainWindow.instance.SetHitTestVisible(true);
+	/// <summary>
+	/// Averages the progress of the running downloads that show the window and converts it to a
+	/// whole percent; the cast truncates, so 0.999 shows as 99. Returns 0 when none is left.
+	/// Callers hold m_SyncRoot.
+	/// </summary>
+	private int GetVisibleProgressPercent()
+	{
+		float dTotal = 0f;
+		int iCount = 0;
+		foreach (FileDownloadTask oTask in this.m_ActiveFileDownloads)
+		{
+			if (oTask.ShowProgress)
+			{
+				dTotal += oTask.Progress;
+				iCount++;
+			}
+		}
+		if (iCount == 0)
+		{
+			return 0;
+		}
+		return (int)(dTotal / iCount * 100f);
+	}
+
+	private void DoOnFileCompleted(FileDownloadTask oTask, string sMsg)
+	{
+		bool bAllEnded;
+		bool bVisibleLeft;
+		int progressValue;
+		lock (this.m_SyncRoot)
+		{
+			// A repeated end message for one download must not unblock input for the others.
+			if (!this.m_ActiveFileDownloads.Remove(oTask))
+			{
+				return;
+			}
+			bAllEnded = this.m_ActiveFileDownloads.Count == 0;
+			bVisibleLeft = this.m_ActiveFileDownloads.Exists(t => t.ShowProgress);
+			progressValue = this.GetVisibleProgressPercent();
+		}
+		if (bAllEnded)
+		{
+			MainWindow.instance.SetHitTestVisible(true);
+		}
 		if (this.m_ProgressWindow != null)
 		{
-			this.m_ProgressWindow.CloseEx();
-			this.m_ProgressWindow = null;
+			if (bVisibleLeft)
+			{
+				this.m_ProgressWindow.UpdateInfo(string.Format(this.m_DownloadFileInfo, progressValue));
+			}
+			else
+			{
+				this.m_ProgressWindow.CloseEx();
+				this.m_ProgressWindow = null;
+			}
 		}
     }
 }
